The registration tests mostly check one side of each rule. A city with neighborhoods is refused deletion, but nothing shows that a city or a customer with nothing attached can be deleted and registered again. A deactivated user is refused, but never reactivated. Courier settlement stops at an empty statement, so nothing shows that a later delivery counts alone, that two couriers' deliveries stay apart, or that an off-duty courier can return. A server that refused every deletion or mixed up couriers would pass. Please cover these opposite sides and keep every existing check.

The rules behind the registration pages all have two sides, and the tests mostly pin the side that says no. The city test ends on the refusal text for a city that still has neighborhoods. The user test ends on a failed login after deactivation. The courier test goes as far as an empty statement after settlement, then an off-duty courier missing from the available list. A refusal alone is weak evidence, because a server that refuses everything produces it too.

Deletion shows this most plainly. Today the city test asks for one deletion and compares the error text, and nothing there tries a city without neighborhoods. If the dependency check were always true, that comparison would still hold. I want a city with nothing attached to be deleted successfully, and I want proof beyond the success flag that it is really gone.

For that proof I use the duplicate rule. The new city test creates a city, sends the same request again and expects failure, deletes the city, then sends the request a third time and expects success. Under the present lines there is only the single refused deletion. With the new ones, one name in MG gives accepted, refused, deleted, accepted. The refusal in the middle matters, because without it the last acceptance would say nothing about the deletion.

The existing refusal can be sharper as well. It compares only the message, so I also assert that the result is not a success, and I read the neighborhood back to see that it still points to the same city by name and id. A server that returned the refusal text but had already detached or removed something would then be caught.

Customers need the same pair, but the form is the way these tests register one, so the new case has to fill it in too. Rather than copy eight lines of typing and picking, I move them into SaveCustomerAsync, which takes the name, phone and birthday month. The existing loop calls it on both passes and still waits for the creation toast and then the duplicate-phone toast, so its checks do not change.

The new customer case has one trap. It registers twice, before and after the deletion, and the creation toast from the first registration is probably still in _toasts when the second one is saved. Waiting for that toast again could succeed at once and prove nothing. So after the second save I open the birthday segment and wait for the second name in the grid, then check that the first name is absent and that no duplicate-phone toast appeared. Both customers have a birthday in the current Brazil-time month, so the segment should include whichever one exists.

For users, the present lines set the active flag to false, try to log in and expect failure. I add the way back: the admin signs in, sets the flag to true, and the same user name with "Nova#123" must log in and hold exactly the Chef role. The admin login has to come first, since the update probably needs an admin session and I would rather not depend on what a failed login leaves behind. The closing admin login stays last, so later tests still start from the admin session.

The courier test needs the most rearranging. Its loop creates an order, marks it ready, assigns it and reports it delivered, all inline, and I need the same sequence in two more situations. DeliverAsync takes the courier's name, the neighborhood and the payment method, and returns the order. It keeps every success assertion from the loop, so a failed step still stops the test where it happens. The loop keeps only the summing of cash totals.

DeliverAsync makes its own drink on each call, whereas the loop shared one product between both orders. I considered passing the product in, but that would make every caller set up a category and a product just to say that a courier delivered something. The price stays at 30 and the product still skips the kitchen, so the order can still become ready at once. The only cost is one more category and product per delivery, under unique names.

Next comes the delivery after settlement. At present the statement is checked as (0, 0m) and a second settlement is refused, and there it stops. I add one more cash delivery and expect one delivery with a balance of its total minus 7.5. If that order came to 34, the expected pair would be (1, 26.5). A server that brought the two settled deliveries back into the statement would show three deliveries and fail. This runs before the off-duty step, because an off-duty courier could probably not be assigned an order.

The statement must also belong to the right courier, and a test with a single courier cannot show that. The new test registers two, gives one a cash delivery and the other a Pix delivery, and reads both statements. The first should have one delivery and its total minus 7.5, the second one delivery and minus 7.5, because nothing was collected at the door while the fee is still owed. If deliveries were mixed, both counts would be 2. The negative balance is my inference from cash collected minus fees; it is probably what the server returns, and it is worth pinning because it is the case where the store owes the courier.

Registering couriers moves into SaveCourierAsync, with the plate as a parameter. The existing test keeps "ABC1D23" and the new one uses two other plates, since I do not know whether the server accepts a repeated plate and the test should not depend on that. The two-courier test has the same toast problem as the customer case, so it waits until each name appears in a .cr-item instead of waiting for the toast.

Availability gets its return trip too. Today the courier goes off duty, is labelled "Indisponível", and disappears once "Disponíveis" is chosen. I send the availability call again with true, render the page afresh as the off-duty step does, choose "Disponíveis", and expect the courier to be there without the "Indisponível" label. Otherwise a filter that hid everybody would satisfy the last check.

I leave the server alone, since these are expectations about behaviour it most likely already has. The one I would check first if something fails is whether deletion really frees the city name and the customer's phone; if the server only hides deleted records, the third city request or the second customer would be refused, and that is worth knowing. The header comment should also say that the rules are checked from both sides, because its present wording about dependent data covers only the refusal.

@@ -4,9 +4,9 @@
  * and external events go through the stub endpoints. Names are made unique with Unique or random
  * numbers, so each test finds its own rows among data left by other tests. The server's answers
  * are read from _toasts. Submitting the same form twice checks the duplicate refusals. The tests
- * also check rules behind the pages: records with dependent data cannot be deleted, users sign in
- * with their role or are refused, and courier statements and settlement are worked out from
- * deliveries.
+ * also check rules behind the pages from both sides: records with dependent data cannot be deleted
+ * and those without can, users sign in with their role or are refused while inactive, and courier
+ * statements and settlement are worked out from each courier's deliveries not settled yet.
  */
 using IElement = AngleSharp.Dom.IElement;
 using System.Net.Http.Json;
@@ -71,6 +71,21 @@
         await page.FindAll("[role=option]").First(o => o.TextContent.Trim() == option).ClickAsync(new());
     }
 
+    /// <summary>
+    /// Fills in the new customer form, with a birthday on day 07 of the month, and saves it. The
+    /// caller checks the outcome.
+    /// </summary>
+    private async Task SaveCustomerAsync(IRenderedComponent<IComponent> page, string name, string phone, int month)
+    {
+        await Button(page, "Novo Cliente").ClickAsync(new());
+        var inputs = page.FindAll(".e-dialog input");
+        await TypeAsync(inputs[0], name);
+        await TypeAsync(inputs[1], phone);
+        await PickAsync(page, page.FindAll(".e-dialog [role=combobox]")[0], "07");
+        await PickAsync(page, page.FindAll(".e-dialog [role=combobox]")[1], BirthdayRules.MonthName(month));
+        await Button(page, "Salvar").ClickAsync(new());
+    }
+
     [Fact]
     public async Task CityAndNeighborhoodAreMadeOnTheirPagesWithTheFee()
     {
@@ -119,7 +134,27 @@
 
         // A city that still has neighborhoods stays.
         var delete = await app.Services.GetRequiredService<ICityService>().DeleteAsync(created.City.Id);
+        Assert.False(delete.Success);
         Assert.Equal("Esta cidade tem bairros cadastrados e não pode ser excluída.", delete.ErrorMessage);
+        // The refusal leaves the neighborhood in the same city.
+        var kept = (await app.Services.GetRequiredService<INeighborhoodService>().GetAllAsync())!.Single(n => n.Name == name);
+        Assert.Equal((city, created.City.Id), (kept.City.Name, kept.City.Id));
+    }
+
+    [Fact]
+    public async Task CityWithoutNeighborhoodsIsDeletedAndItsNameIsFreeAgain()
+    {
+        var request = new CreateCityRequest(Unique("Cidade"), "MG");
+        var cities = app.Services.GetRequiredService<ICityService>();
+        var first = await cities.CreateAsync(request);
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.False((await cities.CreateAsync(request)).Success);
+
+        var delete = await cities.DeleteAsync(first.Data!.Id);
+        Assert.True(delete.Success, delete.ErrorMessage);
+        // The request refused as a repeat above is accepted once the city is gone.
+        var again = await cities.CreateAsync(request);
+        Assert.True(again.Success, again.ErrorMessage);
     }
 
     [Fact]
@@ -181,14 +216,7 @@
         page.WaitForAssertion(() => Button(page, "Novo Cliente"), Wait);
         foreach (var toast in new[] { "Cliente criado.", "Cliente já cadastrado com este telefone." })
         {
-            await Button(page, "Novo Cliente").ClickAsync(new());
-            var inputs = page.FindAll(".e-dialog input");
-            await TypeAsync(inputs[0], name);
-            await TypeAsync(inputs[1], phone);
-            var combos = page.FindAll(".e-dialog [role=combobox]");
-            await PickAsync(page, combos[0], "07");
-            await PickAsync(page, page.FindAll(".e-dialog [role=combobox]")[1], BirthdayRules.MonthName(month));
-            await Button(page, "Salvar").ClickAsync(new());
+            await SaveCustomerAsync(page, name, phone, month);
             // The second one repeats the phone.
             page.WaitForAssertion(() => Assert.Contains(toast, _toasts), Wait);
         }
@@ -269,6 +297,33 @@
         Assert.StartsWith($"[abrir] https://wa.me/55{phone}?text=Feliz anivers", opened.ToString());
     }
 
+    [Fact]
+    public async Task CustomerWithoutOrdersIsDeletedAndThePhoneIsFreeAgain()
+    {
+        var (name, second) = (Unique("Cliente"), Unique("Cliente"));
+        var phone = "119" + Random.Shared.Next(10_000_000, 99_999_999);
+        var month = StoreRules.ToBrazil(DateTimeOffset.UtcNow).Month;
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<Customers>();
+        page.WaitForAssertion(() => Button(page, "Novo Cliente"), Wait);
+        await SaveCustomerAsync(page, name, phone, month);
+        page.WaitForAssertion(() => Assert.Contains("Cliente criado.", _toasts), Wait);
+
+        var customers = app.Services.GetRequiredService<ICustomerService>();
+        var customer = (await customers.SearchAsync(new CustomerFilterRequest(1, 10, name)))!.Items.Single();
+        var delete = await customers.DeleteAsync(customer.Id);
+        Assert.True(delete.Success, delete.ErrorMessage);
+        Assert.Empty((await customers.SearchAsync(new CustomerFilterRequest(1, 10, name)))!.Items);
+
+        await SaveCustomerAsync(page, second, phone, month);
+        // The first creation toast may still be there, so the birthday segment is what shows that
+        // the second customer was saved with the same phone.
+        await Button(page, "Aniversariantes do mês").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Contains(second, page.Find(".e-grid tbody").TextContent), Wait);
+        Assert.DoesNotContain(name, page.Find(".e-grid tbody").TextContent);
+        Assert.DoesNotContain("Cliente já cadastrado com este telefone.", _toasts);
+    }
+
     /// <summary>
     /// Creates a new city in SP and a neighborhood with a fee of 4. It fails the calling test right
     /// away if the neighborhood is refused.
@@ -280,6 +335,44 @@
             new CreateNeighborhoodRequest(Unique("Bairro"), city.Data!.Id, 4));
         Assert.True(neighborhood.Success, neighborhood.ErrorMessage);
         return neighborhood.Data!;
+    }
+
+    /// <summary>
+    /// Fills in the new courier form, with a fee of 7,5 per delivery, and saves it. The caller
+    /// checks the outcome.
+    /// </summary>
+    private async Task SaveCourierAsync(IRenderedComponent<IComponent> page, string name, string plate)
+    {
+        await Button(page, "Novo entregador").ClickAsync(new());
+        // The values follow the dialog's input order: name, phone, vehicle, plate, fee per
+        // delivery "7,5", and password.
+        string[] values = [name, "11" + Random.Shared.Next(900_000_000, 999_999_999), "Moto", plate, "7,5", "Moto#123"];
+        for (var i = 0; i < values.Length; i++)
+            await TypeAsync(page.FindAll(".e-dialog input")[i], values[i]);
+        await Button(page, "Salvar").ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Orders one drink at 30 for the neighborhood and has the named courier deliver it. Each step
+    /// must succeed.
+    /// </summary>
+    private async Task<OrderResponse> DeliverAsync(string courierName, NeighborhoodResponse neighborhood, PaymentMethod method)
+    {
+        var couriers = app.Services.GetRequiredService<ICourierService>();
+        var orders = app.Services.GetRequiredService<IOrderService>();
+        var courier = (await couriers.GetActiveAsync()).Single(c => c.Name == courierName);
+        // A drink: no kitchen, so the order can be ready at once.
+        var category = await app.Services.GetRequiredService<ICategoryService>().CreateAsync(new CreateCategoryRequest(Unique("Bebidas")));
+        var product = (await app.Services.GetRequiredService<IProductService>().CreateAsync(
+            new CreateProductRequest(Unique("Suco"), "", 30, null!, category.Data!.Id, [], SendToKitchen: false), null)).Data!;
+        var order = await orders.CreateAsync(new CreateOrderRequest(
+            "Cliente", null, null, "Rua A", neighborhood.Id, null, null, OrderSource.Counter,
+            [new CreateOrderProductRequest(product.Id, 1, [])], PaymentMethod: method));
+        Assert.True(order.Success, order.ErrorMessage);
+        Assert.True((await orders.UpdateStatusAsync(order.Data!.Id, OrderStatus.ReadyForDelivery)).Success);
+        Assert.True((await couriers.AssignAsync(order.Data.Id, courier.Id)).Success);
+        (await StubAsync($"/stub/courier/{order.Data.Id}/Delivered")).EnsureSuccessStatusCode();
+        return order.Data;
     }
 
     [Fact]
@@ -334,6 +427,13 @@
         Assert.True((await users.UpdateAsync(new ApplicationUserUpdateRequest(userName, "Chef " + userName, false, "", ""))).Success);
         var refused = await auth.LoginAsync(new LoginRequest(userName, "Nova#123"));
         Assert.False(refused.Success);
+
+        // Activated again by the admin, the user signs in with the same password and role.
+        Assert.True((await auth.LoginAsync(new LoginRequest("admin", AppFixture.AdminPassword))).Success);
+        Assert.True((await users.UpdateAsync(new ApplicationUserUpdateRequest(userName, "Chef " + userName, true, "", ""))).Success);
+        var restored = await auth.LoginAsync(new LoginRequest(userName, "Nova#123"));
+        Assert.True(restored.Success, restored.ErrorMessage);
+        Assert.Equal(["Chef"], await auth.GetRolesAsync());
         // The admin signs in again at the end, so the tests that follow start from the admin
         // session.
         Assert.True((await auth.LoginAsync(new LoginRequest("admin", AppFixture.AdminPassword))).Success);
@@ -346,34 +446,18 @@
         using var context = app.Render();
         IRenderedComponent<IComponent> page = context.Render<Couriers>();
         page.WaitForAssertion(() => Button(page, "Novo entregador"), Wait);
-        await Button(page, "Novo entregador").ClickAsync(new());
-        // The values follow the dialog's input order: name, phone, vehicle, plate, fee per
-        // delivery "7,5", and password.
-        string[] values = [name, "11" + Random.Shared.Next(900_000_000, 999_999_999), "Moto", "ABC1D23", "7,5", "Moto#123"];
-        for (var i = 0; i < values.Length; i++)
-            await TypeAsync(page.FindAll(".e-dialog input")[i], values[i]);
-        await Button(page, "Salvar").ClickAsync(new());
+        await SaveCourierAsync(page, name, "ABC1D23");
         page.WaitForAssertion(() => Assert.Contains("Entregador cadastrado.", _toasts), Wait);
 
         // Two deliveries the courier made: one paid in cash at the door, one by Pix.
         var courier = (await app.Services.GetRequiredService<ICourierService>().GetActiveAsync()).Single(c => c.Name == name);
         var neighborhood = await NeighborhoodAsync();
-        // A drink: no kitchen, so the order can be ready at once.
-        var category = await app.Services.GetRequiredService<ICategoryService>().CreateAsync(new CreateCategoryRequest(Unique("Bebidas")));
-        var product = (await app.Services.GetRequiredService<IProductService>().CreateAsync(
-            new CreateProductRequest(Unique("Suco"), "", 30, null!, category.Data!.Id, [], SendToKitchen: false), null)).Data!;
         // Adds up only the totals of orders paid in cash, which is the money the courier holds.
         var cash = 0m;
         foreach (var method in new[] { PaymentMethod.Cash, PaymentMethod.PixKey })
         {
-            var order = await app.Services.GetRequiredService<IOrderService>().CreateAsync(new CreateOrderRequest(
-                "Cliente", null, null, "Rua A", neighborhood.Id, null, null, OrderSource.Counter,
-                [new CreateOrderProductRequest(product.Id, 1, [])], PaymentMethod: method));
-            Assert.True(order.Success, order.ErrorMessage);
-            Assert.True((await app.Services.GetRequiredService<IOrderService>().UpdateStatusAsync(order.Data!.Id, OrderStatus.ReadyForDelivery)).Success);
-            Assert.True((await app.Services.GetRequiredService<ICourierService>().AssignAsync(order.Data.Id, courier.Id)).Success);
-            (await StubAsync($"/stub/courier/{order.Data.Id}/Delivered")).EnsureSuccessStatusCode();
-            cash += method == PaymentMethod.Cash ? order.Data.TotalAmount : 0;
+            var order = await DeliverAsync(name, neighborhood, method);
+            cash += method == PaymentMethod.Cash ? order.TotalAmount : 0;
         }
 
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".cr-item"), c => c.TextContent.Contains(name)), Wait);
@@ -403,11 +487,51 @@
         Assert.Equal("Não há entregas pendentes de acerto para este entregador.",
             (await app.Services.GetRequiredService<ICourierService>().SettleAsync(courier.Id, false)).ErrorMessage);
 
+        // The next delivery counts alone: the two settled ones stay out of the statement.
+        var later = await DeliverAsync(name, neighborhood, PaymentMethod.Cash);
+        statement = await app.Services.GetRequiredService<ICourierService>().GetStatementAsync(courier.Id);
+        Assert.Equal((1, later.TotalAmount - 7.5m), (statement!.Deliveries, statement.Balance));
+
         // Off duty in the courier app: the list says so and "Disponíveis" leaves the courier out.
         (await StubAsync($"/stub/courier/{courier.Id}/availability", new SetCourierAvailabilityRequest(false))).EnsureSuccessStatusCode();
         IRenderedComponent<IComponent> list = context.Render<Couriers>();
         list.WaitForAssertion(() => Assert.Contains("Indisponível", list.FindAll(".cr-item").Single(e => e.TextContent.Contains(name)).TextContent), Wait);
         await Button(list, "Disponíveis").ClickAsync(new());
         list.WaitForAssertion(() => Assert.DoesNotContain(list.FindAll(".cr-item"), e => e.TextContent.Contains(name)), Wait);
+
+        // Back on duty, the courier is among the available ones again.
+        (await StubAsync($"/stub/courier/{courier.Id}/availability", new SetCourierAvailabilityRequest(true))).EnsureSuccessStatusCode();
+        IRenderedComponent<IComponent> back = context.Render<Couriers>();
+        back.WaitForAssertion(() => Button(back, "Disponíveis"), Wait);
+        await Button(back, "Disponíveis").ClickAsync(new());
+        back.WaitForAssertion(() => Assert.DoesNotContain("Indisponível", back.FindAll(".cr-item").Single(e => e.TextContent.Contains(name)).TextContent), Wait);
+    }
+
+    [Fact]
+    public async Task EachCourierAnswersOnlyForTheirOwnDeliveries()
+    {
+        var (withCash, withPix) = (Unique("Entregador"), Unique("Entregador"));
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<Couriers>();
+        page.WaitForAssertion(() => Button(page, "Novo entregador"), Wait);
+        foreach (var (name, plate) in new[] { (withCash, "ABC1D24"), (withPix, "ABC1D25") })
+        {
+            await SaveCourierAsync(page, name, plate);
+            // Both show the same toast, so the list is what tells that this one was saved.
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll(".cr-item"), c => c.TextContent.Contains(name)), Wait);
+        }
+
+        var neighborhood = await NeighborhoodAsync();
+        var paid = await DeliverAsync(withCash, neighborhood, PaymentMethod.Cash);
+        await DeliverAsync(withPix, neighborhood, PaymentMethod.PixKey);
+
+        // The Pix order leaves no cash with its courier, so the store owes the fee of 7,5.
+        var couriers = app.Services.GetRequiredService<ICourierService>();
+        foreach (var (name, balance) in new[] { (withCash, paid.TotalAmount - 7.5m), (withPix, -7.5m) })
+        {
+            var courier = (await couriers.GetActiveAsync()).Single(c => c.Name == name);
+            var statement = await couriers.GetStatementAsync(courier.Id);
+            Assert.Equal((1, balance), (statement!.Deliveries, statement.Balance));
+        }
     }
 }
